A burning SpiderSac loses health at a speed that depends on the update rate. It burns about half as fast at 30 updates per second as at 60, and somewhat faster at 144. When the game is slowed down strongly, the burn stops altogether.

The burn should take the same scaled game time at any update rate, matching today's speed and look at 60 updates per second. Setting burnTimer above zero must still ignite the sac, and the value should then stay as set. Only a value above zero should count as burnt when the sac dies.

The burn in Update is meant to be a timed effect, but it is really a count of updates. While burnTimer is above zero, each update adds the elapsed milliseconds times Game1.TimeDelta, and once the sum passes 10 the timer goes back to 1 and one burst of particles appears. Every eleventh burst costs one health. So health drains at the pace of bursts, and bursts are limited to one per update however long that update is.

Three separate losses cause this. Resetting burnTimer to 1 throws away whatever time lies beyond the threshold. The plain if allows a single burst even when an update covers several bursts' worth of time. And the cast to int, applied after reading the whole-number Milliseconds component, drops fractions twice, which hurts most when updates are short or TimeDelta is small.

Concrete values show the size of it. With TimeDelta at 1 and 60 updates per second, Milliseconds is 16, burnTimer goes from 1 to 17, and every update bursts, so one health takes 11 updates, about 183 ms. At 30 updates per second the sum is 34, which still gives only one burst, so the same health takes 11 updates of 33.3 ms, about 367 ms. At 144, Milliseconds is 6, the timer goes 1, 7, 13, and a burst comes every second update, so a health goes in 22 updates, about 153 ms.

Slow motion is worse than uneven. With TimeDelta at 0.05 and 16 ms updates, the product is 0.8, the cast makes it 0, and burnTimer never moves: the sac is alight by its flag but neither emits fire nor loses health. At 0.7 the product is 11.2, cut to 11, so the timer reaches 12 and bursts every update, exactly as at full speed. The scaling is in the formula but hardly reaches the result.

I want time to be the only thing that decides the pace, so I accumulate TotalMilliseconds times TimeDelta in a float, burnElapsed, and spend it in fixed portions of BurnBurstInterval. A while loop takes as many portions as have built up, and the remainder carries over. TimeDelta already multiplies a float in the tweener call just above, so the arithmetic stays in float without any new conversion worries.

The interval is 16.6 ms because 60 updates per second is the rate whose look I want to keep. An update there is 16.67 ms, so the first one already makes a burst, and the surplus of roughly 0.07 ms is too small to matter: it takes about 249 updates to add up to one additional burst, while ten health burn away in 110. Keeping 11 bursts per health gives about 183 ms per health, which is today's figure at that rate.

With the new code, 30 updates per second yields two bursts per update with about 0.13 ms left over. A sac with ten health then burns out after 55 updates, about 1.83 seconds, where today it needs 110 updates and about 3.67 seconds. At 144 it takes 263 updates, about 1.83 seconds again, against about 1.53 now. With TimeDelta at 0.05 and 60 updates per second, each update adds about 0.83 ms, so the first burst arrives on the twentieth update and the burn is slow but alive.

I consider simply raising the threshold from 10 to 16 and subtracting it from burnTimer. That does not work well: burnTimer is an int, so the fractions would still vanish, and a value that falls to zero after subtraction would put the fire out, since zero means unburnt. Making the public field a float is also unattractive, because whatever ignites the sac probably assigns or compares it as an integer. Separating the ignition value from the clock avoids both problems.

That leaves burnTimer as a pure switch. Update only reads it, so it keeps the value it was given rather than wandering between 1 and 10. Any code that sets it above zero still starts the fire, and any code that tests it against zero gets the same answer as before for a burning sac. I still have to check that nothing elsewhere depends on the changing number itself, though that would be an odd thing to rely on. CS_SpiderFarm and EnemyEditor only construct the sac with a position, which is untouched.

Because the switch now has one meaning, I give it one reading. The burn in Update asks for a value above zero, while the two checks in Die ask for exactly zero, so a negative value would never burn and yet would withhold the giblets and the additional spiders. A small private BurnActive property makes both sides agree. For zero and for positive values Die behaves exactly as it does now, and only the negative case moves to the unburnt outcome.

The particle calls move into SpawnBurnBurst, because the loop can now run several times in an update and should read as timing alone. The offsets, velocities, colour and order of the three particles remain as they are. A long update produces more particles at once, which is the right density for the time covered. It can also charge more than one health if it spans over 22 bursts, some 365 ms, and that is what equal burning time demands.

A test should drive Update with the same total scaled time cut into different steps, for example 16.67, 33.33 and 6.94 ms, and expect the health lost to agree to within one point. Another should use a very small TimeDelta and check that health eventually falls. A third should confirm that burnTimer keeps its assigned value through burning, that a sac left at zero never loses health to fire, and that dying with a positive value still releases one spider and no giblets.

@@ -1,8 +1,9 @@
 /*
  * A stationary egg sac that does nothing on contact and takes doubled weapon damage. It burns
  * slowly while burnTimer is positive. On death it leaves a broken shell tile and releases spiders.
- * Update clears DamageVelocity every frame and runs the burn effect. Die reads Frame to choose the
- * shell art and reads burnTimer to choose how many spiders and giblets appear.
+ * Update clears DamageVelocity every frame and runs the burn effect, whose pace follows the scaled
+ * game time and not the number of updates. Die reads Frame to choose the shell art and checks
+ * whether the sac is burning to choose how many spiders and giblets appear.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -15,14 +16,32 @@
     public class SpiderSac : Enemy
     {
         /// <summary>
+        /// Scaled milliseconds of burning per particle burst. This is just under one update at 60
+        /// updates per second, so at that rate every update makes one burst.
+        /// </summary>
+        private const float BurnBurstInterval = 16.6f;
+        /// <summary>
+        /// Number of bursts that cost one health, about 183 ms of burning.
+        /// </summary>
+        private const int BurnBurstsPerHealth = 11;
+        /// <summary>
         /// Burning runs only while this is above zero, and it starts at zero. Any value above zero
-        /// also makes Die release one spider and no giblets.
+        /// also makes Die release one spider and no giblets. Update reads it but never changes it;
+        /// the elapsed time is kept in burnElapsed.
         /// </summary>
         public int burnTimer = 0;
         /// <summary>
-        /// Counts particle bursts; every eleventh burst costs one health.
+        /// Scaled milliseconds of burning that have not been spent on a burst yet.
+        /// </summary>
+        private float burnElapsed = 0f;
+        /// <summary>
+        /// Counts particle bursts since the burn last cost one health.
         /// </summary>
         private int burnCount = 0;
+        /// <summary>
+        /// True while the sac is on fire.
+        /// </summary>
+        private bool BurnActive { get { return burnTimer > 0; } }
         
         public SpiderSac(Vector3 position)
         {
@@ -73,24 +92,20 @@
         {
             tweener.Update((float)gameTime.ElapsedGameTime.TotalSeconds * Game1.TimeDelta);
             
-            if (burnTimer > 0)
-            {
-                burnTimer += (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
-                
-                // burnTimer is reset to 1, not 0, so the burn stays active. With a 10 ms threshold
-                // a burst spawns on nearly every update, for example every frame at about 16 ms
-                // per frame.
-                if (burnTimer > 10)
+            if (BurnActive)
+            {
+                // Fractions are kept, so short or slowed-down updates still add up to a burst.
+                burnElapsed += (float)gameTime.ElapsedGameTime.TotalMilliseconds * Game1.TimeDelta;
+
+                // A long update makes several bursts and a short one may make none. The time left
+                // over is carried into the next update.
+                while (burnElapsed >= BurnBurstInterval)
                 {
-                    burnTimer = 1;
-                    // Each burst adds two fire particles and one dust particle at random offsets
-                    // of -28 to 27 in X, 0 to 47 in Y and 0 to 23 in Z.
-                    Game1.Particles.Add(new P_Fire(Position + new Vector3(Game1.RandomNumber.Next(-28, 28), Game1.RandomNumber.Next(0, 48), Game1.RandomNumber.Next(0, 24)), new Vector3(Game1.RandomFloat(-100, 100, 100), Game1.RandomFloat(10, 200, 100), (float)Game1.RandomFloat(-100, 100, 100)), 0));
-                    Game1.Particles.Add(new P_Fire(Position + new Vector3(Game1.RandomNumber.Next(-28, 28), Game1.RandomNumber.Next(0, 48), Game1.RandomNumber.Next(0, 24)), new Vector3(Game1.RandomFloat(-100, 100, 100), Game1.RandomFloat(10, 200, 100), (float)Game1.RandomFloat(-100, 100, 100)), 0));
-                    Game1.Particles.Add(new P_Dust(Position + new Vector3(Game1.RandomNumber.Next(-28, 28), Game1.RandomNumber.Next(0, 48), Game1.RandomNumber.Next(0, 24)), new Vector3(Game1.RandomFloat(-100, 100, 100), Game1.RandomFloat(10, 200, 100), (float)Game1.RandomFloat(-100, 100, 100)), new Vector3(1,0,1), new Color(255, 200, 100), 1, 0));
+                    burnElapsed -= BurnBurstInterval;
+                    SpawnBurnBurst();
                     burnCount++;
-                    
-                    if (burnCount > 10)
+
+                    if (burnCount >= BurnBurstsPerHealth)
                     {
                     	burnCount = 0;
                     	Health --;
@@ -103,6 +118,17 @@
                 DamageVelocity = Vector3.Zero;
 
             BaseUpdate(gameTime.ElapsedGameTime.Milliseconds, -1);
+        }
+
+        /// <summary>
+        /// Adds two fire particles and one dust particle at random offsets of -28 to 27 in X, 0 to
+        /// 47 in Y and 0 to 23 in Z.
+        /// </summary>
+        private void SpawnBurnBurst()
+        {
+            Game1.Particles.Add(new P_Fire(Position + new Vector3(Game1.RandomNumber.Next(-28, 28), Game1.RandomNumber.Next(0, 48), Game1.RandomNumber.Next(0, 24)), new Vector3(Game1.RandomFloat(-100, 100, 100), Game1.RandomFloat(10, 200, 100), (float)Game1.RandomFloat(-100, 100, 100)), 0));
+            Game1.Particles.Add(new P_Fire(Position + new Vector3(Game1.RandomNumber.Next(-28, 28), Game1.RandomNumber.Next(0, 48), Game1.RandomNumber.Next(0, 24)), new Vector3(Game1.RandomFloat(-100, 100, 100), Game1.RandomFloat(10, 200, 100), (float)Game1.RandomFloat(-100, 100, 100)), 0));
+            Game1.Particles.Add(new P_Dust(Position + new Vector3(Game1.RandomNumber.Next(-28, 28), Game1.RandomNumber.Next(0, 48), Game1.RandomNumber.Next(0, 24)), new Vector3(Game1.RandomFloat(-100, 100, 100), Game1.RandomFloat(10, 200, 100), (float)Game1.RandomFloat(-100, 100, 100)), new Vector3(1,0,1), new Color(255, 200, 100), 1, 0));
         }
 
         /// <summary>
@@ -160,7 +186,7 @@
 
             // Only an unburnt sac scatters four giblets, each with a random third argument from
             // 213 to 216.
-            if (burnTimer == 0)
+            if (!BurnActive)
             {
                 for (int i = 0; i < 4; i++)
                     Game1.Particles.Add(new Giblet(Position, GetRandomVelocity(3, 8, 5, 7), Game1.RandomNumber.Next(213, 217), true));
@@ -175,7 +201,7 @@
             dropSpider.PopOut(new Vector3(vel.X, 0, vel.Y));
             Game1.CurrentLevel.Enemies.Add(dropSpider);
 
-            if (burnTimer == 0)
+            if (!BurnActive)
             {
                 vel = AngleToVector(rotToPlayer + (MathHelper.Pi));
                 dropSpider = new DropSpider(Position + new Vector3(0, 0, 0));
